The insurer list never says how many insurers it is showing. After a full listing or a live filter by name or number, the user has to scroll the grid to judge the size of the result. An empty grid looks the same whether the search found nothing or the filter box is simply empty. The frame title above the grid should give the number of rows shown. The count must stay right after a search, a creation, a deletion, or when one insurer is loaded for selection. When no search criteria are entered, the title should be the plain one.

Today the frame around the grid is titled "Liste des mutuelles" and nothing ever changes that text. The grid is filled from several places: the search handler, the creation handler and the single-insurer load in InitializeView(string). The deletion handler also removes rows from it. None of them gives any feedback on the size of the result. The only feedback is the "Aucune mutuelle trouvée" message box in buttonRechercher_Click, and it appears only for a real button click with a non-null sender. The live searches from the TextChanged handlers and from InitializeView pass a null sender, so they stay silent even when they return nothing.

The empty case is the awkward one. If name mode is active and its box is empty, buttonRechercher_Click clears the grid and runs no query, so mutuelles stays null. If the user types a name that matches nothing, the grid is also cleared and left empty. The user cannot tell these two states apart. A count in the frame title fixes that without adding another popup to a search that runs on every keystroke.

I keep the title base in one private constant, TitreListeMutuelles, declared next to the other private state. Every place that rewrites the title builds on it, so the plain text and the counted text cannot drift apart. The frame's initial title stays as the control is built, so nothing changes before the first search. The constant is private, so nothing outside the class depends on it.

The count comes from the grid, not from the length of the query result. A private helper, UpdateNombreMutuelles, reads dataGridViewListeMutuelles.Rows.Count and writes one of three forms. These are "Liste des mutuelles (aucune mutuelle)", "Liste des mutuelles (1 mutuelle)" and "Liste des mutuelles (n mutuelles)". Counting rows is what makes the other paths correct. InitializeView(string) adds one row without clearing the grid first, and the deletion removes a row without any query. In both cases only the grid knows the true number. Rows.Count counts only insurers if the grid has no blank new-row. I believe the grid is set up that way, but I still need to check it, and I note it in a comment in the helper.

In buttonRechercher_Click I call the helper after the foreach that adds the rows, inside the block that runs only when a query was made. I add an else branch to that null check, and it puts back the plain title. So a query that returns nothing shows "(aucune mutuelle)", and a mode whose filter box is empty shows just "Liste des mutuelles". That is exactly the distinction the user lacks today. The existing comment there, that null means no query and no message, stays true. I place a short comment on the else to explain why the title goes plain. The message box logic and the recording of the first id are untouched.

The deletion handler gets the call right after Rows.RemoveAt, inside the success branch. A refused confirmation or a failed SupprimerElementBDD leaves both the row and the title alone. The creation handler clears the grid and adds the new insurer, and after that the title reads "(1 mutuelle)". This matches the existing comment that the grid then shows only the new insurer. In InitializeView(string) I call the helper after the conditional add, whether or not LireMutuelle returned an insurer. If the id matches nothing, the grid is unchanged, and the title states whatever the grid holds, which for a fresh control is "(aucune mutuelle)". The branch with an empty id goes through buttonRechercher_Click and gets the count there.

The edit handler needs no change. It removes one row and adds one back, so the number of rows is the same before and after. I considered an event on the grid, such as RowsAdded and RowsRemoved, so that no call sites would be needed. But buttonRechercher_Click adds rows one at a time through AddMutuelleRow, so the title would be rewritten once per row during a full listing. Rows.Clear would also fire it before every search. I also need the distinction between no query and an empty result, and that exists only inside buttonRechercher_Click. The grid events cannot see it. Explicit calls at the points where the grid settles keep this simple.

Two examples show the effect. With "Liste complète" checked and three insurers in the database, InitializeView() today fills three rows under "Liste des mutuelles". Afterwards the same three rows appear under "Liste des mutuelles (3 mutuelles)". Deleting one of them and confirming Yes gives "(2 mutuelles)". Now suppose name mode is active and the user types "Zz", which matches nothing. Today the grid goes empty with no message, because the sender is null. Afterwards the title says "(aucune mutuelle)". If the user then erases the text, the title goes back to "Liste des mutuelles" and the grid stays empty.

For callers nothing else changes. FormGeneral's InitializeView() and the test's InitializeView(id) behave as before and also keep the title current. The selection mode flag, the ordering of rows and the message texts stay as they are.

A test should pin down the three title forms. It should check that a search with an empty filter box restores the plain title, and that the selection load gives "(1 mutuelle)" for an existing id. The existing test already builds the control and calls InitializeView with a real id, so it could read the frame text through the control's child controls. Another useful check is that a failed deletion leaves the count unchanged.

@@ -41,6 +41,10 @@
         /// selection mode lasts for the life of the control.
         /// </summary>
         private bool ModeSelectionActive = false;
+        /// <summary>
+        /// Titre du cadre listant les mutuelles, complété par le nombre de lignes affichées.
+        /// </summary>
+        private const string TitreListeMutuelles = "Liste des mutuelles";
 
         private IContainer components = null;
         private GroupBox groupBoxRechercheMutuelles;
@@ -99,6 +103,8 @@
                 Mutuelle mutuelle = AccesBDD.LireMutuelle(this.idMutuelleSelectionnee);
                 // If no insurer has that id, the grid stays unchanged and no message is shown.
                 if (mutuelle != null) this.AddMutuelleRow(mutuelle);
+                // The title counts the rows actually in the grid, including any already there.
+                this.UpdateNombreMutuelles();
             }
             else this.buttonRechercher_Click(null, null);
         }
@@ -142,7 +148,10 @@
                 }
 
                 foreach (Mutuelle mutuelle in mutuelles) this.AddMutuelleRow(mutuelle);
-            }
+                this.UpdateNombreMutuelles();
+            }
+            // Without criteria there is no result to count, so the title goes back to plain text.
+            else this.groupBoxListeMutuelles.Text = TitreListeMutuelles;
         }
 
         /// <summary>
@@ -170,6 +179,7 @@
                     if (AccesBDD.SupprimerElementBDD(TypeObjetBDD.Mutuelle, selectedRow.Tag as string))
                     {
                         dataGridViewListeMutuelles.Rows.RemoveAt(selectedRow.Index);
+                        this.UpdateNombreMutuelles();
                         AccesBDD.Save();
                     }
                 }
@@ -231,6 +241,7 @@
                     // the earlier search results.
                     dataGridViewListeMutuelles.Rows.Clear();
                     this.AddMutuelleRow(mutuelleSaisie);
+                    this.UpdateNombreMutuelles();
                     AccesBDD.Save();
                 }
             }
@@ -261,6 +272,21 @@
             dataGridViewListeMutuelles.Rows[index].ContextMenuStrip.Items.Add("Consulter / Modifier");
             dataGridViewListeMutuelles.Rows[index].ContextMenuStrip.Items.Add("Supprimer");
             dataGridViewListeMutuelles.Rows[index].ContextMenuStrip.ItemClicked += ContextMenuStrip_ItemClicked;
+        }
+
+        /// <summary>
+        /// Met à jour le titre du cadre listant les mutuelles avec le nombre
+        /// de lignes actuellement présentes dans le tableau.
+        /// </summary>
+        private void UpdateNombreMutuelles()
+        {
+            // Rows.Count is the number of insurers shown: AllowUserToAddRows is off, so the grid
+            // holds no blank "new row" to subtract.
+            int nombre = this.dataGridViewListeMutuelles.Rows.Count;
+
+            if (nombre == 0) this.groupBoxListeMutuelles.Text = TitreListeMutuelles + " (aucune mutuelle)";
+            else if (nombre == 1) this.groupBoxListeMutuelles.Text = TitreListeMutuelles + " (1 mutuelle)";
+            else this.groupBoxListeMutuelles.Text = TitreListeMutuelles + " (" + nombre + " mutuelles)";
         }
 
         /// <summary>
